The command list the driver prints is one terse line kept by hand next to a separate switch that actually runs the commands. The two can drift apart, and nothing says what a command does, what its number means or whether it does anything in the current scene. For example, "start" outside the menu silently does nothing. Typing "help" only reprints the same line. I want "help" to describe every command in one line each, and "help" followed by a command name to describe just that command. Commands with nothing to act on in the loaded scene should be marked. Existing commands must behave exactly as now.

Today Execute splits the line into words and parses the second word as seconds, whatever the command is. It then switches on the first word. Each case calls Hold, Run or Click in its own way. The user-facing list of commands is a separate constant, COMMANDS, which reads "Commands: left S, right S, spook, skin, wait S, start, exit, newgame, gamejolt". Main prints it once at startup, and the default branch of the switch prints it for any unknown or empty line. Nothing ties the constant to the switch. A new case means remembering to edit the string as well, and the string is the only description anyone gets.

That description says little. "S" is never explained as seconds. "spook" and "skin" hide that they press for one frame and then idle for 0.5 s. The menu commands depend on a script being present: Click looks up the first active object holding a T, and when there is none nothing happens. Someone who types "start" in the game scene, or "newgame" in the menu, gets no frame and no hint. They only see the usual player line that Show prints afterwards. Typing "help" falls into the default branch and reprints the same list, so there is no way to ask for more.

I want the commands to live in one table. Each entry holds the name, the argument it takes, a line of help, the action, and optionally a way to tell whether it has anything to act on. The printed list is built from the table, so the two cannot disagree. A help command walks the same table. I prefer this to keeping the switch and adding a parallel dictionary of help strings. That would just be a second copy to keep in step, which is the weakness I want to remove.

The entry is a small nested class, Command, inside the static Program class. It has Name, Argument (empty for commands without one), Help, Act, Available (defaulting to a function that returns true), Ends and Runs. A Usage property joins name and argument the way the current list does, "left S" or "spook", so the generated list matches the old text for every existing command. Act takes the raw second word rather than a float. Help needs a command name there, not a number, and the commands that want seconds read them through a small Seconds helper. That helper does exactly what the top of Execute does now: float.TryParse with NumberStyles.Float and the invariant culture, giving 0 when the word is missing or unreadable. So "wait" with no number still runs no frame, and "left" with no number still sets and clears the axis without a frame. The comment that explains this moves onto the helper.

The table lists the commands in their current order, then help at the end. The lambdas call Hold and Run with the same arguments the switch uses today. Left and right pass Seconds(s). Spook and skin hold Fire1 or Fire2 for FRAME and then Run(0.5f). Wait runs Seconds(s), and the four clicks call StartGame, ExitGame, newGame and ShowScoreboard on the same types. The comment about the spook press lasting one frame plus 15 idle frames stays beside the spook entry. Exit carries Ends = true, and Execute returns false for it before Show, as the exit case does now. Help carries Runs = false, because it only prints. Calling Show after it would add a player line that has nothing to do with the help text.

COMMANDS has to stop being a const, because it is now computed. It becomes a static readonly string built with string.Join over the Usage of each entry, prefixed with "Commands: ". Static field initializers run in textual order, so the table must be declared above COMMANDS. Otherwise the join would see a null array at type initialization. I keep the name COMMANDS, so Main and the unknown-line branch print it unchanged. The only visible difference in the list is the new entry at the end: it now reads "Commands: left S, right S, spook, skin, wait S, start, exit, newgame, gamejolt, help [C]". The brackets show that the name is optional, and the help entry's text explains C.

Execute becomes short. It finds the entry whose Name equals the first word. FirstOrDefault on an empty line gives null, which matches no name. If nothing matches, it prints COMMANDS and returns true without Show, as today. Otherwise it calls Act with the second word, returns false if the entry ends the loop, calls Show only if the entry runs the game, and returns true. The existing callers keep what they get: Execute("exit") still returns false, and any other line still returns true, so the test that asserts false on exit and the replay that feeds lines one by one behave as before.

For availability I add a Present helper that asks Object.FindObjectOfType for a T and compares it to null. That is the same lookup Click uses to decide whether it acts. start uses Present for MainMenuScript, newgame for GenerateSpookyWorld, and gamejolt for GamejoltButton. When help finds that lookup empty, the line gets " (nothing to act on here)". That is exactly the case where Click would do nothing, so the mark never disagrees with what the command would do. I give exit no such check. It ends the input loop even when there is no menu to click, so it always does something, and a comment on that entry says so. The movement and wait commands keep the default and are never marked. On mobile, Hold may also find no button of the given name. I leave that out of help because it concerns the platform flag rather than the scene's scripts.

Help itself takes the optional name. With no name it prints one line per entry, "usage: help text", in table order. With a known name it prints only that entry. With an unknown name it prints "No command " plus the name and a full stop, followed by the usual list, so a typo still shows what exists. "help help" is just the help entry describing itself.

Two examples under both versions. In the menu scene, the line "help" currently hits the default branch and prints the single Commands line. Afterwards it prints ten lines, for instance "wait S: runs S seconds with no input held" and "start: starts the game from the main menu". The "newgame" line probably carries the marker there, since the world generator is likely not part of the menu. The line "help wait" currently also prints the Commands line, because only the first word is switched on. Afterwards it prints only "wait S: runs S seconds with no input held". In neither case does a frame run or the player line appear.

Some edge cases. A line like "left abc" still parses to 0 seconds and runs no frame. "spook 3" ignores the 3 as before, because the spook action never reads its argument. Extra words after the second are still ignored. Command names stay case-sensitive, as in the switch. The Click comment stays accurate, since Click is untouched. The header comment at the top describes Execute turning a command into input. I extend it to say that the command is looked up in a table that also feeds help.

A test should pin several things. The generated list must equal the old text plus ", help [C]". "exit" must still return false, and "help" must return true. Help must print one line per command in order, must mark a click command whose script is absent, and must not mark it once that script is present. "help" with an unknown name must print the no-command line followed by the list. A test should also check that help runs no frame, for instance by confirming that the player's position is unchanged and no player line is printed.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input. Main registers and loads the menu, then hands each line to
- * Execute until input ends, the game quits or exit is typed. Execute turns a command into held
- * input or a direct call on a script it finds, and advances whole 1/30 s frames through Run before
- * calling Show. Show keeps the last text of every Text component in shown, so each call prints
+ * Execute until input ends, the game quits or exit is typed. Execute looks the first word up in a
+ * table of commands, which also feeds the command list and help. A command turns into held input or
+ * a direct call on a script it finds, and advances whole 1/30 s frames through Run before calling
+ * Show. Show keeps the last text of every Text component in shown, so each call prints
  * only texts that are new or changed, then one line about the player and what is near it.
  */
 using System.Collections.Generic;
@@ -20,7 +21,54 @@
 /// </summary>
 public static class Program {
 	const float FRAME = 1f / 30f;
-	const string COMMANDS = "Commands: left S, right S, spook, skin, wait S, start, exit, newgame, gamejolt";
+
+	/// <summary>
+	/// One typed command: its name, the argument it takes if any, a line of help and what it does
+	/// with the word after it. Available tells whether it has anything to act on in the loaded scene.
+	/// </summary>
+	class Command {
+		public string Name;
+		public string Argument = "";
+		public string Help;
+		public System.Action<string> Act;
+		public System.Func<bool> Available = () => true;
+		public bool Ends;
+		public bool Runs = true;
+
+		public string Usage {
+			get { return Argument == "" ? Name : Name + " " + Argument; }
+		}
+	}
+
+	// The order here is the order of the command list and of help. It must stay above COMMANDS,
+	// which is built from it.
+	static readonly Command[] commands = {
+		new Command { Name = "left", Argument = "S", Help = "walks left for S seconds",
+			Act = s => Hold("Horizontal", -1f, "Left", Seconds(s)) },
+		new Command { Name = "right", Argument = "S", Help = "walks right for S seconds",
+			Act = s => Hold("Horizontal", 1f, "Right", Seconds(s)) },
+		// The press lasts a single frame, then 0.5 s, which is 15 frames, runs with no input held.
+		new Command { Name = "spook", Help = "presses spook for one frame, then waits 0.5 seconds",
+			Act = s => { Hold("Fire1", 1f, "Spook", FRAME); Run(0.5f); } },
+		new Command { Name = "skin", Help = "presses skin for one frame, then waits 0.5 seconds",
+			Act = s => { Hold("Fire2", 1f, "Skin", FRAME); Run(0.5f); } },
+		new Command { Name = "wait", Argument = "S", Help = "runs S seconds with no input held",
+			Act = s => Run(Seconds(s)) },
+		new Command { Name = "start", Help = "starts the game from the main menu",
+			Act = s => Click<MainMenuScript>(menu => menu.StartGame()), Available = Present<MainMenuScript> },
+		// Exit ends the input loop even when there is no menu to click, so it is never marked.
+		new Command { Name = "exit", Help = "leaves the game and stops reading commands", Ends = true,
+			Act = s => Click<MainMenuScript>(menu => menu.ExitGame()) },
+		new Command { Name = "newgame", Help = "starts a new game",
+			Act = s => Click<GenerateSpookyWorld>(world => world.newGame()), Available = Present<GenerateSpookyWorld> },
+		new Command { Name = "gamejolt", Help = "shows the scoreboard",
+			Act = s => Click<GamejoltButton>(button => button.ShowScoreboard()), Available = Present<GamejoltButton> },
+		// Help only prints, so it advances no frame and skips Show.
+		new Command { Name = "help", Argument = "[C]", Help = "describes every command, or only command C", Runs = false,
+			Act = Help },
+	};
+
+	static readonly string COMMANDS = "Commands: " + string.Join(", ", commands.Select(c => c.Usage));
 
 	static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
@@ -40,50 +88,37 @@
 	/// </summary>
 	public static bool Execute(string line) {
 		var words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-		float seconds;
-		// A missing or unreadable number leaves seconds at 0, so "wait" with no number runs no
-		// frame, and "left" with no number sets the axis and clears it again without a frame.
-		float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-		switch (words.FirstOrDefault()) {
-		case "left":
-			Hold("Horizontal", -1f, "Left", seconds);
-			break;
-		case "right":
-			Hold("Horizontal", 1f, "Right", seconds);
-			break;
-		case "spook":
-			// The press lasts a single frame, then 0.5 s, which is 15 frames, runs with no input
-			// held.
-			Hold("Fire1", 1f, "Spook", FRAME);
-			Run(0.5f);
-			break;
-		case "skin":
-			Hold("Fire2", 1f, "Skin", FRAME);
-			Run(0.5f);
-			break;
-		case "wait":
-			Run(seconds);
-			break;
-		case "start":
-			Click<MainMenuScript>(menu => menu.StartGame());
-			break;
-		case "exit":
-			Click<MainMenuScript>(menu => menu.ExitGame());
-			// Returning false here skips Show and ends Main's loop.
-			return false;
-		case "newgame":
-			Click<GenerateSpookyWorld>(world => world.newGame());
-			break;
-		case "gamejolt":
-			Click<GamejoltButton>(button => button.ShowScoreboard());
-			break;
-		default:
+		var command = Find(words.FirstOrDefault());
+		if (command == null) {
 			// An unknown or empty line reprints the command list and skips Show.
 			Console.WriteLine(COMMANDS);
 			return true;
 		}
-		Show();
+		command.Act(words.ElementAtOrDefault(1));
+		// Returning false after exit skips Show and ends Main's loop.
+		if (command.Ends)
+			return false;
+		if (command.Runs)
+			Show();
 		return true;
+	}
+
+	static Command Find(string name) {
+		return commands.FirstOrDefault(c => c.Name == name);
+	}
+
+	/// <summary>
+	/// Prints one line per command with what it takes and does, or only the named command. A command
+	/// with nothing to act on in the loaded scene is marked, since it would do nothing there.
+	/// </summary>
+	static void Help(string name) {
+		var command = Find(name);
+		if (name != null && command == null) {
+			Console.WriteLine("No command " + name + ". " + COMMANDS);
+			return;
+		}
+		foreach (var c in command != null ? new[] { command } : commands)
+			Console.WriteLine(c.Usage + ": " + c.Help + (c.Available() ? "" : " (nothing to act on here)"));
 	}
 
 	/// <summary>
@@ -104,6 +139,17 @@
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>
+	/// Reads the seconds after a command. A missing or unreadable number gives 0, so "wait" with no
+	/// number runs no frame, and "left" with no number sets the axis and clears it again without a
+	/// frame.
+	/// </summary>
+	static float Seconds(string word) {
+		float seconds;
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		return seconds;
+	}
+
 	static void Run(float seconds) {
 		// Seconds are rounded to whole frames: 0.5 s gives 15 frames and 0.01 s gives 0, so a time
 		// under half a frame runs nothing.
@@ -115,6 +161,13 @@
 	/// Acts on the first active object that holds a T, then runs one frame. When there is none,
 	/// nothing happens.
 	/// </summary>
+	/// <summary>
+	/// Whether Click would find a T to act on.
+	/// </summary>
+	static bool Present<T>() where T : Component {
+		return Object.FindObjectOfType<T>() != null;
+	}
+
 	static void Click<T>(System.Action<T> click) where T : Component {
 		var target = Object.FindObjectOfType<T>();
 		if (target) {
